The stage's record of which objects sit on which layer drifts away from what is really on the stage. Handing the same object to a layer twice records its name twice. Destroying a layer's contents leaves their names recorded. A recorded object that has vanished keeps its name forever. Separately, after the whole stage is cleared, name lookups in the same frame still find the old objects, because they stay under their layers until the frame ends. The record and the lookups should match what the stage really shows at every point.

The handler keeps `layerObjTracker`, a per-layer list of names, next to the real hierarchy under `stage/<layer>`. `RemoveFromLayer` only returns names that appear in that list, and `ClearStage` only visits layers that appear as keys. The list is only useful if it follows the hierarchy, and today there are four places where it does not.

First, `AddToLayer` always appends `go.name`, even when `go` is already a child of that layer. `SetParent` to the same parent changes nothing, but the name is now listed twice. A later `RemoveFromLayer` removes one copy and detaches the object, and the second copy stays as a phantom. Some callers probably re-add an actor that is already on the actor layer. I append only when the object is not yet under this layer or its name is not yet tracked there. I compare `go.transform.parent` with `layerGO.transform` before reparenting. Two different objects that happen to share a name each still get their own entry, because the second one arrives from a different parent.

Second, `RemoveFromLayer` removes the name only when `SDEUtility.Find` returns an object. If the object was destroyed some other way, the name passed the `Contains` check but nothing is found, so the function returns null and keeps the name forever. The name has already passed the guard at that point, so the right thing is to drop it whether or not the object turns up. I move the `Remove` call in front of the `go != null` block. When the object is found, the result is the same as before. When it is not, the return value is still null, and the stale record goes away.

Third, `DestroyAllFromLayers` empties a layer's children but never touches the tracker. Here is an example. The actor layer gets an object named "alice", and `DestroyAllFromLayers("actor")` runs. Today `layerObjTracker["actor"]` is still ["alice"]. After another "alice" is added it becomes ["alice","alice"], and one removal leaves ["alice"] with nothing on the stage. With the change, the list is cleared once the loop has emptied the layer, so the same sequence ends with an empty list. I clear the list rather than remove the key, so `ClearStage` still visits that layer. When the layer object cannot be found, the loop `continue`s as before and the tracker is left alone. Nothing could have been recorded under a layer that `AddToLayer` could not find in the first place.

Fourth, `ClearStage` destroys children by index without detaching them. The comment there is right that this loop terminates, because `Destroy` is deferred. The catch is that the children also stay under the layer for the rest of the frame. If the runner clears the stage and a command then adds a new "alice" in the same frame, `FindActor("alice")` returns the doomed old child at index 0. `FocusOnActor` paints both objects. `GetActors` lists both. `DestroyAllFromLayers` already solves this by detaching each child before destroying it. I use the same `while (childCount > 0)` pattern here and keep `Destroy`. Detaching is also what makes that loop end. The old comment about indexing by `i` becomes false, so I replace it with one that explains the detach. With the change, the same sequence leaves only the new "alice" under the actor layer, and `FindActor` returns it.

I considered rebuilding the tracker by scanning the hierarchy on every call, which would make drift impossible. But `RemoveFromLayer` deliberately refuses untracked names even when such an object exists under the layer, and that contract has to stay. Keeping the list correct at each mutation point is the smaller and safer fix.

For edge cases: `ClearStage` still swaps in a fresh dictionary at the end, and `RemoveFromLayer` with an untracked name still returns null without touching anything. Calls from callers such as removing the tap object from "overlay" keep their return values, and the only difference is that a stale name no longer lingers. Tests should cover these cases. Adding the same object twice and removing it once should leave the name untracked. Removing a tracked name whose object was destroyed should return null and untrack it. `DestroyAllFromLayers` should empty the layer's list. After `ClearStage` followed by adding a same-named actor in the same frame, `FindActor` should return the new object and the layer's `childCount` should be 1.

@@ -34,11 +34,17 @@
                 layerObjTracker.Add(layer, new List<string>());
             }
 
+            // Re-adding an object that is already on this layer must not record its name twice,
+            // or a single removal would leave a stale name behind.
+            bool alreadyOnLayer = go.transform.parent == layerGO.transform;
+
             // 표시.
             go.transform.SetParent(layerGO.transform, false);
 
             // 카운트 등록.
-            layerObjTracker[layer].Add(go.name);
+            if (!alreadyOnLayer || !layerObjTracker[layer].Contains(go.name)) {
+                layerObjTracker[layer].Add(go.name);
+            }
         }
 
         /// <summary>
@@ -58,10 +64,13 @@
             string find_name = string.Format($"{NVRunner.Instance.RootCanvasName}/SDERoot/stage/{layer}/{objname}");
             var go = SDEUtility.Find(find_name);
 
+            // The name is dropped even when nothing is found: the object was destroyed elsewhere
+            // and the record is stale.
+            layerObjTracker[layer].Remove(objname);
+
             if (go != null) {
                 // Detaching takes the object off the stage but does not destroy it.
                 go.transform.SetParent(null);
-                layerObjTracker[layer].Remove(objname);
             }
 
             return go;
@@ -85,6 +94,12 @@
                     var childT = layerGO.transform.GetChild(0);
                     childT.SetParent(null);
                     UnityEngine.Object.DestroyObject(childT.gameObject);
+                }
+
+                // Everything under the layer is gone, so its tracked names are forgotten too.
+                List<string> tracked;
+                if (layerObjTracker.TryGetValue(layername, out tracked)) {
+                    tracked.Clear();
                 }
             }
         }
@@ -164,10 +179,12 @@
             foreach (var item in layerObjTracker) {
                 string find_name = string.Format("{0}/SDERoot/stage/{1}", NVRunner.Instance.RootCanvasName, item.Key);
                 var layerGO = SDEUtility.Find(find_name);
-                // Indexing by i works here because Destroy is deferred and the children stay in
-                // place until the frame ends.
-                for (var i = 0; i < layerGO.transform.childCount; i++) {
-                    UnityEngine.Object.Destroy(layerGO.transform.GetChild(i).gameObject);
+                // Destroy only takes effect at frame end, so children are detached first. Lookups
+                // by name in the same frame then no longer find the doomed objects.
+                while (layerGO.transform.childCount > 0) {
+                    var childT = layerGO.transform.GetChild(0);
+                    childT.SetParent(null);
+                    UnityEngine.Object.Destroy(childT.gameObject);
                 }
             }
 
